Searching, comparing and hashing Outlook email entries all work on the exact characters of the address. A search misses an address typed in different letter case, and pasting "mailto:jane@example.com" or "Jane Doe <jane@example.com>" finds nothing when the bare address is held. Two entries of the same type for one mailbox count as different when only the writing differs.

Make all three treat such spellings, including "smtp:" prefixes and surrounding spaces, as the same mailbox. Everything found today must still be found, entries of different types must stay different, and the address shown or read back must remain exactly as entered.

The entry holds its address as plain text in `_emailAddress`, and three members draw conclusions from that text. `ContainsSubstring` calls `_emailAddress.Contains(searchString)`, `IsIdenticalTo` uses `==` on the two `EmailAddress` values, and `GetContactEntryDetailsHash` hashes `EmailAddress + Type`. Each is an exact, case-sensitive operation. That suits an opaque key, but an email address is regularly written in several ways that all reach the same mailbox.

The search is the most noticeable gap. The comment beside it already says that the contact-level search lowercases and this one does not. If that search hands its lowercased text down to the entries, which is probable but still has to be checked, an address stored with any capital in the matched part can never be found. Even if it does not, a user has no reason to remember how somebody capitalised an address.

Take an entry holding "Jane.Doe@Example.com" and a search for "jane.doe@example". Today `Contains` returns false, because the capitals do not match. With a case-insensitive ordinal `IndexOf` the text is found at position 0 and the result is true. Now take an entry holding "jane.doe@example.com" and a pasted "mailto:Jane.Doe@Example.com". Today the result is false. Ignoring case alone does not help, since the scheme is not in the stored text, but reducing the pasted text to "jane.doe@example.com" first gives a match.

So I want one definition of what an address is for comparison purposes, shared by all three members. It trims the text, takes the part inside a closing pair of angle brackets when the text ends that way, drops a leading "mailto:" or "smtp:", and lowercases the result with the invariant culture. Invariant lowercasing matters, because the answer must not depend on the machine's regional settings, where the letter I can lowercase differently. Mail standards do allow a case-sensitive local part, but treating capitals as significant in a contact list would mislead far more often than it would help.

The cheaper route would be to switch the search and the identity check to case-insensitive comparisons and leave it there. That solves capitals but not the pasted forms, and the hash would still need a folded string of its own. Three separate ideas of sameness in one class is how they drift apart, so a single private helper is the better base.

Another route is to normalise in the `EmailAddress` setter and store the clean form. I reject that because `EmailAddress` and `Field` both return the stored text, and a user who entered a display name or particular capitals should read back exactly that. Keeping the normalised form in a second instance field is also unattractive: this type is registered for serialization, and I do not want an extra piece of state that a serializer might pick up. A private property computed on demand costs a few short string operations and leaves nothing to keep in step.

Search needs more care than identity, because nothing that matches today may stop matching. An entry holding "Jane Doe <jane@example.com>" is found today by "Doe", and the reduced form no longer contains the name. I therefore try the address as entered first, ignoring case, and that accepts everything the ordinal `Contains` accepts. Only when it fails does the reduced search text get compared with the reduced address. The second step can add matches but never take one away.

That second step has one trap. A search made only of spaces reduces to an empty string, and every string contains the empty string, so each entry would suddenly match. A length check stops that, and a search of spaces is then decided only by the address as entered, as it is now. A truly empty search text still matches in the first step, just as `Contains` accepts it today. A search text with a stray trailing space, such as "jane ", does start to match "jane@example.com", and I want that, since pasted text often brings a space with it.

The helper also has to cope with odd input. A null address must come back as null, because an entry made with the parameterless constructor has none, and comparing or hashing such an entry works today. Two entries without an address still compare equal on that part, and concatenating null with the type still gives just the type name. A bare "mailto:" or an empty "<>" is left as it stands, since nothing useful would remain. Brackets count only when the last character is the closing one, so half-typed text like "Jane <ja" is simply trimmed and lowercased.

Identity and hash have to move together. If "Jane Doe <Jane.Doe@Example.com>" and "jane.doe@example.com" with the same type become identical while the hash still uses the raw text, identical entries would hash differently and any hash-based lookup would treat them inconsistently. Today they are neither identical nor built from the same hashed text. With the reduced form, both sides compare as "jane.doe@example.com" and both hash that text joined to the type. The type remains part of both, so one mailbox held under two types is still two entries.

The visible consequences are modest. Contacts and the contact lookup build these entries from an address and a type, and those constructor calls need nothing new. The hash stays the same for an address already in lowercase bare form, but it differs for one containing capitals or wrapping. Whether anything saves that number between sessions still has to be checked; if something does, it would probably see such a contact as changed once.

Tests should pin both directions. Searching should succeed across capitals, with both schemes, with a pasted display-name form and with a trailing space, while a search of spaces must not match "jane@example.com" and a display name stored in the address must still be found. Differently written addresses of one type should be identical with equal hashes, and the same address under two types should not be identical. A last check should set `EmailAddress` to a mixed-case wrapped value and read the same text back from it and from `Field`. The comments describing exact matching also have to change, because they would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Contact entry that holds one typed email address for a parent contact. The type chooses the
- * title localization key, and the address drives search, identity comparison and hashing. The
+ * title localization key, and the address drives search, identity comparison and hashing. Those
+ * three recognise one mailbox whatever its letter case, display name or scheme prefix. The
  * parameterless constructor leaves the address, type and parent unset.
  */
 using System;
@@ -15,6 +16,9 @@
     {
         private string _emailAddress;
         private OutlookEmailType _type;
+
+        // Prefixes that a copied address can carry in front of the mailbox; comparisons drop them.
+        private static readonly string[] _addressSchemes = { "mailto:", "smtp:" };
 
         /// <summary>
         /// The visitor's Outlook-specific visitor is cast to the Outlook visitor interface and
@@ -64,9 +68,17 @@
 
         public override bool ContainsSubstring(string searchString)
         {
-            // Case-sensitive match against the address only, unlike the contact-level search,
-            // which lowercases.
-            return _emailAddress.Contains(searchString);
+            // The address as entered is tried first, ignoring case, so that a display name or
+            // scheme written in it can still be found.
+            if (_emailAddress.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The search text may itself be a pasted address, so both sides are reduced to the
+            // mailbox. Text that reduces to nothing would match every entry and is refused.
+            string comparableSearch = ToComparableAddress(searchString);
+            return comparableSearch.Length > 0 && ComparableAddress.Contains(comparableSearch);
         }
 
         public string Field { get { return _emailAddress; } }
@@ -77,14 +89,23 @@
             set { _emailAddress = value; }
         }
 
+        /// <summary>
+        /// The address in the form used for comparing. It is worked out on demand, so that
+        /// EmailAddress and Field keep the text exactly as entered.
+        /// </summary>
+        private string ComparableAddress
+        {
+            get { return ToComparableAddress(_emailAddress); }
+        }
+
         protected override bool IsIdenticalTo(ContactEntryBase AContactEntry)
         {
             if (AContactEntry is OutlookEmailContactEntry)
             {
                 OutlookEmailContactEntry entry = (OutlookEmailContactEntry)AContactEntry;
-                // Identical means the same address and the same type; an entry of any other class
-                // is never identical.
-                return (entry.EmailAddress == this.EmailAddress) && (entry.Type == Type);
+                // Identical means the same mailbox, however it is written, and the same type; an
+                // entry of any other class is never identical.
+                return (entry.ComparableAddress == this.ComparableAddress) && (entry.Type == Type);
             }
             else
             {
@@ -94,10 +115,45 @@
 
         protected override int GetContactEntryDetailsHash()
         {
-            // Hashes the address joined to the type name, the same two values IsIdenticalTo
-            // compares, so identical entries hash alike.
-            return (EmailAddress + Type).GetHashCode();
+            // Hashes the comparable address joined to the type name, the same two values
+            // IsIdenticalTo compares, so identical entries hash alike.
+            return (ComparableAddress + Type).GetHashCode();
         }
+
+        #region Address comparison
+        /// <summary>
+        /// Reduces an address to its lowercase mailbox, so "Jane &lt;mailto:Jane@Example.com&gt;"
+        /// gives "jane@example.com". An address that is not set stays null.
+        /// </summary>
+        private static string ToComparableAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string result = address.Trim();
+
+            // Brackets count only when they close the text and have something between them.
+            int open = result.LastIndexOf('<');
+            int close = result.Length - 1;
+            if (open >= 0 && close > open + 1 && result[close] == '>')
+            {
+                result = result.Substring(open + 1, close - open - 1).Trim();
+            }
+
+            foreach (string scheme in _addressSchemes)
+            {
+                if (result.Length > scheme.Length && result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(scheme.Length).Trim();
+                    break;
+                }
+            }
+
+            return result.ToLowerInvariant();
+        }
+        #endregion
 
         #region Constructors
         public OutlookEmailContactEntry(IUnassociatedContact parentContact, string emailAddress, OutlookEmailType type)
